Converting a color from hue, saturation and lightness back to RGB is unreliable. Channels are always cut down to the next lower whole number, so a color taken to HSL and back can come out one level darker. Hues several turns away from 0..360 give the wrong color, and saturation, lightness or alpha outside 0..1 produce arbitrary channel values. Wanted: an untouched round trip returns exactly the same color, any hue angle means its equivalent within one turn, and out-of-range amounts act as the nearest limit. Generated colors may shift by one level; property values must read back as set.

The weak spot is ToColor in HslColor. It works out each channel as a fraction of full intensity and turns that into a byte with a plain cast after multiplying by 255. A cast from double to byte drops everything behind the decimal point, so the error always goes the same way, towards dark. A lightness of 0.5 with zero saturation is 127.5 on the byte scale and comes out as 127, which the present comment in the method even states.

That bias matters most for the round trip. FromColor divides bytes by 255 and then derives lightness, saturation and hue through several additions and divisions, not all of which are exact in binary floating point. When ToColor undoes them, a channel that should land on a whole number can land a hair below it, and the cast then takes away a full level. For (255, 0, 128), FromColor gives lightness 0.5, saturation 1 and a hue of about 329.88 degrees. On the way back blue is about 0.50196 of full scale, which is 128 give or take a rounding error, so whether the caller sees 128 or 127 depends on noise.

Rounding to the nearest level removes that dependence. The accumulated error is many orders of magnitude smaller than half a level, so every color that starts as bytes returns to the same bytes. I round midpoints away from zero explicitly, because the default of Math.Round goes to the even neighbor and would treat 126.5 and 127.5 differently. With the rule spelled out, lightness 0.5 gives 128.

This does change colors that are built from HSL values directly. I know that ColorGenerator creates colors with saturation 0.95 and lightness 0.7. There the highest channel is 0.985 and the lowest is 0.415, so at hue 0 the present code gives 251, 105, 105. The lowest channel is really 105.825, and the new result is 251, 106, 106. I accept that one-level difference because the new value is the closer one.

The second problem is hue. HueToChannel corrects its argument by one turn at most, and its comment says this is enough for a hue in 0..1 with a third added or subtracted. Nothing in ToColor makes sure of that range. It divides Hue by 360 and passes the quotient on, so the precondition rests entirely on the caller. In practice the single correction covers hues from -240 to 600 degrees, and beyond that some channels are sampled in the wrong place.

A hue of 720 with saturation 1 and lightness 0.5 shows it. The angle is two full turns and should be pure red. Today the red sample is taken at about 2.333, is corrected to about 1.333, fails all the rising and plateau tests and comes out low. Green and blue end up low as well, so the result is black. At -720 the red sample stays negative after the correction, falls into the rising branch and yields about -4, which is no valid channel at all. Under the new code both angles reduce to zero and give 255, 0, 0.

Such angles are a natural input for this class. ColorGenerator advances the hue by 137.508, reduces it modulo 360 itself, and in another step adds an offset to the hue. So callers do treat hue as something that can be turned freely, and the conversion should cope with that without every caller having to remember the reduction.

I considered wrapping inside the Hue setter, but that would change what a caller reads back after assigning a value, and code that keeps adding to the property would see its number jump. Turning the single correction in HueToChannel into a loop would also work, yet it would repeat the same reduction for three samples and take long for very large angles. One reduction at the start of ToColor is simpler, and it makes the assumption of HueToChannel true by construction.

The remainder operator keeps the sign of the dividend, so a negative angle needs a turn added afterwards. A negative value extremely close to zero can then round up to exactly 360. That is harmless here, since 360 divided by 360 is 1, and the three samples then give the same channels as a hue of 0. I mention this in the comment instead of adding another branch. An infinite or undefined hue has no equivalent angle, so I treat it as zero.

Third, saturation, lightness and alpha are used as they stand. Lightness 1.2 with zero saturation multiplies to 306, and casting a double outside the byte range has an unspecified result in C# when unchecked, so a color that ought to be white can turn into a dark gray. Limiting the inputs to 0..1 before the formulas gives 255 on every channel. I limit the inputs and not just the final channels, because the choice between the two formulas for the highest channel and the subtraction for the lowest only make sense for valid values.

I still limit once more at the byte conversion. Even with valid inputs, the arithmetic can in principle leave a channel a tiny step above 1 or below 0, and alpha reaches that conversion directly. The limit is written so that an undefined value fails the first comparison and becomes zero, which keeps the cast defined for every possible double.

With the byte conversion in one place, the separate path for gray loses its purpose. At zero saturation the highest channel equals lightness, and the lowest, twice the lightness minus the highest, equals it too. Every branch of HueToChannel then returns that same number. Dropping the special path means rounding and limiting cannot drift apart between gray and colored input.

FromColor keeps its calculations. Its input consists of bytes, so it never sees out-of-range amounts, and the values it delivers are precise enough once the way back rounds properly. What it lacks is the promise about the way back, so I state that in its comment. The four properties also get comments on their meaning and on what happens outside the usual range, because the setters still accept and return any number and a reader should know that the correction happens only during conversion.

A test should run colors with varied channels and alpha through FromColor and ToColor and require identical bytes, including grays, black, white and colors where two channels tie. It should pin 720 and -720 to the result for 0, compare a hue above 600 and one below -240 with their reduced equivalents, and check lightness and alpha just outside both limits. It should also assert that Hue, Saturation, Lightness and Alpha read back unchanged after ToColor. If any existing expectation in the program fixes exact generated bytes, it would have to be checked against the one-level shift.

@@ -6,7 +6,8 @@
  * AccessRights on first access and writes them back as a 28-byte record after every change. It
  * pins all counters at their maximum when loading fails or a stored date lies in the future.
  * ColorPicker edits a WPF color through a Windows Forms dialog, and HslColor converts between RGB
- * bytes and hue, saturation and lightness.
+ * bytes and hue, saturation and lightness. A color taken to HSL and back keeps its exact bytes;
+ * on the way back an out-of-range hue is wrapped and the other values are limited.
  */
 using System;
 using System.Collections.Generic;
@@ -442,6 +443,12 @@
         }
     }
 
+    /// <summary>
+    /// A color given as hue, saturation, lightness and alpha. The properties store whatever they
+    /// are given, so callers can keep turning the hue or shifting the other values without losing
+    /// track of their own numbers. Values outside the usual ranges are brought back into them only
+    /// inside ToColor.
+    /// </summary>
     internal sealed class HslColor
     {
         private double alpha;
@@ -452,24 +459,42 @@
         public HslColor()
         {
         }
+
+        /// <summary>
+        /// Opacity from 0 (transparent) to 1 (opaque). ToColor treats values beyond either end as
+        /// that end.
+        /// </summary>
         public double Alpha
         {
             get { return alpha; }
             set { alpha = value; }
         }
 
+        /// <summary>
+        /// Angle on the color circle in degrees: 0 is red, 120 green and 240 blue. Any angle is
+        /// allowed; ToColor treats angles that differ by whole turns alike, so -120, 240 and 600
+        /// all mean blue.
+        /// </summary>
         public double Hue
         {
             get { return hue; }
             set { hue = value; }
         }
 
+        /// <summary>
+        /// Lightness from 0 (black) to 1 (white). ToColor treats values beyond either end as that
+        /// end.
+        /// </summary>
         public double Lightness
         {
             get { return lightness; }
             set { lightness = value; }
         }
 
+        /// <summary>
+        /// Saturation from 0 (gray) to 1 (pure color). ToColor treats values beyond either end as
+        /// that end.
+        /// </summary>
         public double Saturation
         {
             get { return saturation; }
@@ -479,7 +504,8 @@
         /// <summary>
         /// Channels are scaled to 0..1. The result has hue in degrees 0..360 and saturation and
         /// lightness in 0..1. Pure red (255,0,0) gives max 1, min 0, lightness 0.5, saturation
-        /// 1/(2-1-0)=1 and hue 0.
+        /// 1/(2-1-0)=1 and hue 0. Calling ToColor on the unchanged result gives back the same four
+        /// bytes.
         /// </summary>
         public static HslColor FromColor(System.Windows.Media.Color color)
         {
@@ -538,49 +564,98 @@
             return result;
         }
 
+        /// <summary>
+        /// The inverse of FromColor. The hue is wrapped into one turn and saturation, lightness and
+        /// alpha are limited to 0..1 for the calculation; the properties keep the values they were
+        /// given. Channels are rounded to the nearest byte.
+        /// </summary>
         public System.Windows.Media.Color ToColor()
         {
-            System.Windows.Media.Color result;
-            result = new System.Windows.Media.Color();
-            // With zero saturation every channel equals lightness. The cast truncates, so 0.5
-            // gives 127.
-            if (Saturation == 0)
-            {
-                result.R = (byte)(Lightness * 255);
-                result.G = (byte)(Lightness * 255);
-                result.B = (byte)(Lightness * 255);
-                result.A = (byte)(Alpha * 255);
-                return result;
-            }
+            double wrappedHue = WrapHue(Hue);
+            double limitedSaturation = ClampToUnit(Saturation);
+            double limitedLightness = ClampToUnit(Lightness);
+            // high and low are the largest and the smallest channel. Gray needs no case of its own:
+            // zero saturation makes both equal to the lightness, and so is every channel between.
             double high;
-            if (Lightness < 0.5)
-            {
-                high = Lightness * (1d + Saturation);
+            if (limitedLightness < 0.5)
+            {
+                high = limitedLightness * (1d + limitedSaturation);
             }
             else
             {
-                high = Lightness + Saturation - (Lightness * Saturation);
+                high = limitedLightness + limitedSaturation - (limitedLightness * limitedSaturation);
             }
             // Red is sampled a third of a turn ahead of the hue and blue a third behind. Hue 0 at
             // lightness 0.5 and saturation 1 gives high 1, low 0, and channels 255, 0, 0.
-            double low = 2 * Lightness - high;
-            double hueFraction = Hue / 360;
+            double low = 2 * limitedLightness - high;
+            double hueFraction = wrappedHue / 360;
             double redHue = hueFraction + 0.33333333333333331;
             double red = HueToChannel(high, low, redHue);
             double greenHue = hueFraction;
             double green = HueToChannel(high, low, greenHue);
             double blueHue = hueFraction - 0.33333333333333331;
             double blue = HueToChannel(high, low, blueHue);
-            result.R = (byte)(red * 255);
-            result.G = (byte)(green * 255);
-            result.B = (byte)(blue * 255);
-            result.A = (byte)(Alpha * 255);
+            System.Windows.Media.Color result = new System.Windows.Media.Color();
+            result.R = ToByte(red);
+            result.G = ToByte(green);
+            result.B = ToByte(blue);
+            result.A = ToByte(Alpha);
             return result;
         }
 
         /// <summary>
-        /// t is wrapped into 0..1 once, which is enough for the ±1/3 offsets ToColor adds to a 0..1
-        /// hue. The channel rises from low to high over the first sixth, stays high until one half,
+        /// Reduces an angle in degrees to the equivalent one within a single turn. 720 gives 0 and
+        /// -30 gives 330. An angle that is not a finite number has no equivalent and gives 0.
+        /// </summary>
+        private static double WrapHue(double degrees)
+        {
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+            {
+                return 0d;
+            }
+            // The remainder keeps the sign of the angle, so negative angles need one more turn. A
+            // negative value very close to zero may round up to exactly 360 here, which gives the
+            // same channels as 0.
+            double wrapped = degrees % 360d;
+            if (wrapped < 0d)
+            {
+                wrapped += 360d;
+            }
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Limits a value to 0..1.
+        /// </summary>
+        private static double ClampToUnit(double value)
+        {
+            // The negated test also catches NaN, which compares false with everything.
+            if (!(value > 0d))
+            {
+                return 0d;
+            }
+            if (value > 1d)
+            {
+                return 1d;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Scales a 0..1 fraction to the nearest byte, with midpoints going up: 0.5 is 127.5 and
+        /// gives 128. Rounding absorbs the tiny errors of the HSL arithmetic, which truncation
+        /// would turn into a whole level. The limit keeps the cast within the range of a byte.
+        /// </summary>
+        private static byte ToByte(double fraction)
+        {
+            double level = ClampToUnit(fraction) * 255d;
+            return (byte)Math.Round(level, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// t is wrapped into 0..1 once, which is enough because ToColor reduces the hue to 0..1
+        /// with WrapHue before it adds the ±1/3 offsets.
+        /// The channel rises from low to high over the first sixth, stays high until one half,
         /// falls back by two thirds, and is low after that.
         /// </summary>
         private static double HueToChannel(double high, double low, double t)
